Every button that the menu panels build sits at the panel's own origin. The main menu's four buttons overlap, the level select stacks all fifty level buttons and its six mode, tank and Return buttons on one point, and the key upgrade panel does the same with its six. Clicks cannot reach a chosen button, and the panels give no picture of where anything is. Each panel button should get its own place. By default the buttons should form a column in the order they are named. The level select should show a grid of levels, and the key upgrade panel a row of upgrades.

Each menu panel is built by Panel, and Panel adds its buttons one by one through Button. Button creates the child with New(name, panel.transform). Since New is called without coordinates, x, y and z all default to zero, so every button's local position is the panel's origin. Each button also gets a BoxCollider and a UIButtonMessage. That leaves a panel's buttons as a pile of colliders on the same point, and whichever one a ray meets first takes the click.

The level select shows the problem most clearly. Its name array holds 56 entries: "1" to "50" in slots 0 to 49, then "Normal", "Hard", "Tank0", "Tank1", "Tank2" and "Return" in slots 50 to 55. Today "1", "50" and "Return" all sit at (0, 0, 0) under the SelectLevel panel. The key upgrade panel puts Return and its five UpgradeButtons on one point in the same way. The main menu does it with Start, Setting, Help and Quit.

I want the fix to live in this host's scene building, not in the panel scripts. Positions are exactly what these scene methods are meant to supply in place of a prefab. The scripts themselves probably only react to messages named after their buttons.

First I need a default that works for every panel without touching each call. Panel already has the full ordered list of button names, so right after the buttons are made it can lay them out in a single column. The first name goes at the top, the rest follow downward, and the column is centred on the panel. One spacing constant, ButtonGap, sets the distance between centres. It is 100 units, which the UI camera shows as 100 pixels, because its orthographic size is half the screen height. With four names, Start lands at y 150, Setting at 50, Help at -50 and Quit at -150, all at x 0.

Two panels need more than a column. For the level select, a column of fifty-six buttons would stretch thousands of units. For the key upgrade panel, the five upgrades belong side by side. I will write a single Grid helper instead of separate column and row helpers. It takes the panel, an ordered array of names, a column count, the horizontal and vertical cell sizes, and the y of the block's centre. It fills rows left to right from the top down and centres the whole block on x 0. A column is then Grid with one column and a cellX of 0. A row is Grid with as many columns as names and a cellY of 0. Panel calls Grid(panel, buttons, 1, 0, ButtonGap, 0).

Grid finds each child by name through the existing Find, so it only looks at direct children, with no active check. If a name has no child, Grid skips it but that name still keeps its cell, so the other buttons do not move. I do not pass positions through Button. GameScene calls Button(guide, button, "ButtonMessage") with its own guide object, and it should keep getting exactly what it gets now. Leaving Button's signature and body alone guarantees that.

The cell centres come from (column - (columns - 1) / 2f) × cellX across and from centreY + ((rows - 1) / 2f - row) × cellY down. The number of rows is (names.Length + columns - 1) / columns. An empty array gives zero rows and an empty loop. Loading and KeyTip are built through Panel with no buttons, so they reach Grid with an empty array and nothing happens. KeyTip's one button is added afterwards by a separate Button call, so it stays at the origin, which is fine because it is alone.

For the level select, I build the fifty level names and the six other names as two arrays and then copy both into the 56-slot levelButtons array. Slot order and content stay the same as today, which matters because the comment says SelectLevel matches the six names before parsing the numbers. Panel first puts everything in a column, as it does for any panel. Then Grid runs twice: once for the levels, with LevelColumns of 10 and a LevelCell of 90 in both directions, centred at y LevelCell; once for the six others, as a single row ButtonGap apart at y -2 × LevelCell.

Working through that: level "1" is row 0, column 0, so it goes to x (0 - 4.5) × 90 = -405 and y 90 + (2 - 0) × 90 = 270. Level "50" is index 49, so row 4, column 9, at x 405 and y 90 + (2 - 4) × 90 = -90. "Return" is index 5 of six, so x (5 - 2.5) × 100 = 250 and y -180. Under the present code all three are at (0, 0, 0).

For the key upgrade panel I keep the Panel call as it is and hold on to its GameObject. The five UpgradeButtons become a row at y 0, running from x -200 to 200. Return goes alone below them at y -ButtonGap, which is -100. Before this, the column default would have put Return at the top, at y 250.

Positioning twice is slightly wasteful for these two panels, since the column placement is immediately replaced, but it keeps Panel's signature and its params call sites untouched. Panel is probably only called inside these scene methods. Still, leaving its parameters alone costs nothing. Other panels, such as Setting, Pause, Win, Fail and Pay, take the column and need no further lines.

A few things stay as they are. Widgets, the labels, the stars, Title and the HUD's number labels keep their origin positions, because the task is about buttons. Collider sizes are not touched either. The Animation on the pause panel's Continue button and the AnimaPlayIngTime on Start now start from their new positions. The placeholder clips probably do not move them, but that should be checked if real clips arrive.

A test should build the Boot scene and then check several things. Under the SelectLevel panel, "1" should be at (-405, 270, 0), "50" at (405, -90, 0) and "Return" at (250, -180, 0). No two direct button children of any panel built by Panel should share a local position. On the KeyUpgrade panel, UpgradeButton3 should be at (0, 0, 0) and Return at (0, -100, 0). Finally, the guide button that GameScene builds should still be at its parent's origin.

@@ -11,6 +11,15 @@
 	static Transform prefabs;
 	static UIAtlas atlas;
 	static GameObject effect;
+
+	/// <summary>
+	/// Button layout on the panels, in UI units, which the UI camera shows one to a pixel: the
+	/// gap between the centres of neighbouring buttons in a column or a row, the cell of the
+	/// level grid, and how many level buttons make one of its rows.
+	/// </summary>
+	const float ButtonGap = 100;
+	const float LevelCell = 90;
+	const int LevelColumns = 10;
 
 	/// <summary>
 	/// With a null parent, the local position is also the world position.
@@ -96,6 +105,9 @@
 		GameObject panel = New(menu.ToString(), prefabs);
 		panel.AddComponent<T>();
 		foreach (string b in buttons) Button(panel, b, "ButtonMessage");
+		// The buttons stand in one column in the order given, so that no two share a place and
+		// each collider can be hit; panels with another layout place them again afterwards.
+		Grid(panel, buttons, 1, 0, ButtonGap, 0);
 		ui.currentMenu[(int)menu] = new UIMenu { MenuPanel = panel.transform };
 		return panel;
 	}
@@ -133,6 +145,27 @@
 		for (int i = 0; i < panel.transform.childCount; i++)
 			if (panel.transform.GetChild(i).name == name) return panel.transform.GetChild(i).gameObject;
 		return null;
+	}
+
+	/// <summary>
+	/// Places the named direct children of panel in rows of columns cells, filling each row left
+	/// to right and the rows from the top down. The block is centred on x 0 and on y centreY.
+	/// A name with no child is skipped, but keeps its cell.
+	/// </summary>
+	static void Grid(GameObject panel, string[] names, int columns, float cellX, float cellY, float centreY)
+	{
+		int rows = (names.Length + columns - 1) / columns;
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject b = Find(panel, names[i]);
+			if (b == null) continue;
+			int row = i / columns, column = i % columns;
+			// Cell centres run from -(columns-1)/2 to (columns-1)/2 cells across, and from
+			// (rows-1)/2 cells above centreY down to (rows-1)/2 cells below it.
+			float x = (column - (columns - 1) / 2f) * cellX;
+			float y = centreY + ((rows - 1) / 2f - row) * cellY;
+			b.transform.localPosition = new Vector3(x, y, 0);
+		}
 	}
 
 	static void Menus(UIManager ui)
@@ -175,10 +208,17 @@
 		// Holds 56 names. Slots 0 to 49 hold "1" to "50", which SelectLevel parses as level
 		// numbers. Slots 50 to 55 hold the mode, tank and Return buttons, whose names it matches
 		// before parsing.
+		string[] levels = new string[50];
+		for (int i = 0; i < 50; i++) levels[i] = (i + 1).ToString();
+		string[] others = { "Normal", "Hard", "Tank0", "Tank1", "Tank2", "Return" };
 		string[] levelButtons = new string[56];
-		for (int i = 0; i < 50; i++) levelButtons[i] = (i + 1).ToString();
-		new[] { "Normal", "Hard", "Tank0", "Tank1", "Tank2", "Return" }.CopyTo(levelButtons, 50);
+		levels.CopyTo(levelButtons, 0);
+		others.CopyTo(levelButtons, 50);
 		GameObject select = Panel<SelectLevel>(ui, UIManager.MenuName.SelectLevel, levelButtons);
+		// Levels 1 to 50 fill rows of LevelColumns, 1 at the top left, with the grid's centre one
+		// cell above the panel's; the mode, tank and Return buttons make one row beneath it.
+		Grid(select, levels, LevelColumns, LevelCell, LevelCell, LevelCell);
+		Grid(select, others, others.Length, ButtonGap, 0, -2 * LevelCell);
 		UnlockTip unlock = New<UnlockTip>("UnlockTip", prefabs);
 		unlock.tipLabel = Widgets<UILabel>(unlock.gameObject, "Tip", 4);
 		foreach (UILabel label in unlock.tipLabel) label.enabled = false;
@@ -239,7 +279,11 @@
 		// KeyTip gets no buttons through Panel. Its one button is added separately so that it
 		// calls UpgradeButton rather than ButtonMessage.
 		Button(Panel<GuideFire>(ui, UIManager.MenuName.KeyTip), "UpgradeButton1", "UpgradeButton");
-		Panel<KeyUpgrade>(ui, UIManager.MenuName.KeyUpgrade, "Return", "UpgradeButton1", "UpgradeButton2", "UpgradeButton3", "UpgradeButton4", "UpgradeButton5");
+		GameObject keyUpgrade = Panel<KeyUpgrade>(ui, UIManager.MenuName.KeyUpgrade, "Return", "UpgradeButton1", "UpgradeButton2", "UpgradeButton3", "UpgradeButton4", "UpgradeButton5");
+		// The five upgrades stand in one row through the panel's centre, with Return below them.
+		string[] upgrades = { "UpgradeButton1", "UpgradeButton2", "UpgradeButton3", "UpgradeButton4", "UpgradeButton5" };
+		Grid(keyUpgrade, upgrades, upgrades.Length, ButtonGap, 0, 0);
+		Grid(keyUpgrade, new[] { "Return" }, 1, 0, 0, -ButtonGap);
 		Panel<Pay>(ui, UIManager.MenuName.Pay, "Close", "Pay");
 	}
 
